The contract for loaded revision changes mixes two jobs. Code that only wants to look at the changes, such as a preview, has to accept something that can also merge, import, switch the changes into revert mode or mark an observer conflict. A signature therefore never tells whether a method inspects the changes or applies them, and a preview can alter the pending merge by mistake.

We want inspecting code to be able to ask for the loaded changes without any of the applying operations. Everything that works with the full contract today must keep compiling and behave the same.

Today ITeamDevClientBringChanges is a single interface that describes a loaded set of changes and also acts on it. Next to FromVersion and FromDate, which only have getters, sit RevertChanges and ObserverConflicted, which anyone can set. Next to GetPreviousClonedItem, a plain lookup, sit the MergeCompleted event, Merge and Import. Whoever holds the object for reading holds all of that too.

The need is real in this program. The preview tab receives an ITeamDevClientBringChanges in its Refresh method, and the calls I know of there are lookups: GetReferences, GetClonedItem and GetPreviousClonedItem. The results tab is the one that calls Merge. Both depend on the same type, so nothing in the signatures separates the two roles.

I split the contract by role. A new interface, ITeamDevClientRevisionChanges, keeps the describing members where they are: the version, the date range, the item lookups and GetReferences. ITeamDevClientBringChanges then inherits from it and declares only what applies the changes or belongs to that process: RevertChanges, ObserverConflicted, MergeCompleted, Merge and Import. The conversion from the full contract to the narrow one is implicit, so a caller can pass what it already has to a method that asks for less.

I consider two other routes and drop both. A read-only wrapper class would need to forward every lookup and be constructed at each hand-over, and it would be a second object to keep in step with the first. Adding an "is preview" switch to the existing interface would force the implementing class to supply a new member, and misuse would still surface only at run time. Inheritance puts no new demand on the implementer: the members required of TeamDevClientBringChanges are exactly the ones required now.

Placing the two flags takes some thought, because both are readable properties. RevertChanges says the changes are applied as a revert, so setting it alters what a later merge does; it belongs with applying. ObserverConflicted is set when the observer reports a conflict, and the observer is an argument of Merge and Import, so it goes the same way. MergeCompleted is less obvious, since its comment speaks of revision data being loaded. Its name and its event args point to the merge task, though, and a pure inspector has no need to subscribe, so I keep it on the full contract.

Take a method with a parameter named changes. With the type it has to use now, changes.RevertChanges = true compiles, and so does changes.Merge(items). With ITeamDevClientRevisionChanges as the parameter type, both lines are compile errors, while changes.GetPreviousClonedItem(guid) still compiles and reaches the same implementation. With ITeamDevClientBringChanges as the type, all three lines compile as before, and changes.Merge(changes.Items) still passes null for the observer, because the default value moves along with the declaration.

For existing source the inherited members are found through the derived interface, so callers need no edits. The implementing class exposes its methods as public, and public members satisfy a base interface just as well. One thing still has to be checked: if any implementer declares a describing member explicitly, qualified with ITeamDevClientBringChanges, that qualifier has to name the new interface instead. Code that looks up members by reflection on the full interface would also miss inherited ones, since GetMethod on an interface type does not search its base interfaces. Assemblies that use the contract should be rebuilt together with this one.

The narrow interface states intent; it is not a lock. Code can still cast back to ITeamDevClientBringChanges and merge, and I don't try to prevent that. I also leave the signatures of the preview tab and other consumers alone. They can move to the narrower type one at a time, and some of them probably share a field type with code that does merge, which is worth a look before switching. The summaries have to follow the split: the sentence about merging and importing through Merge or Import stays true only for the full contract, so it moves there, and the describing interface gets its own text pointing to where changes are applied.

A test should pin the shape of the contract, because the compiler will not complain if someone later puts an applying member on the wrong side. Through reflection it can assert that ITeamDevClientRevisionChanges is assignable from ITeamDevClientBringChanges, that it has no writable property and no event, and that it has no method named Merge or Import. A small compile-time check with a stub implementing the full interface, passed to a method taking the narrow one, covers the hand-over, and calling Merge on that stub with only the items confirms that the observer still arrives as null.

@@ -6,9 +6,10 @@
 namespace Jalnora.Architecture.Common.Services.TeamDev
 {
 	/// <summary>
-	/// Result of loading revision changes; Items are merged and imported through Merge or Import.
+	/// Describes the changes loaded from a set of revisions, for code that only inspects them.
+	/// Nothing in this interface applies the changes, see ITeamDevClientBringChanges for that.
 	/// </summary>
-	public interface ITeamDevClientBringChanges
+	public interface ITeamDevClientRevisionChanges
 	{
 		/// <summary>
 		/// Returns the list of changes to resolve, returns a IExportItem as the xml of the object and the mode (New/Delete/Update)
@@ -24,16 +25,6 @@
 		/// Version the changes come from.
 		/// </summary>
 		IKBVersion FromVersion { get; }
-
-		/// <summary>
-		/// When true, the changes are applied as a revert.
-		/// </summary>
-		bool RevertChanges { get; set; }
-
-		/// <summary>
-		/// Set when the observer reported a conflict.
-		/// </summary>
-		bool ObserverConflicted { get; set; }
 
 		/// <summary>
 		/// Date range covered by the changes.
@@ -60,6 +51,31 @@
 		IExportItem GetPreviousClonedItem(Guid itemGuid);
 
 		/// <summary>
+		/// Returns all the references Entity Keys of all the given revision items, adding the items themselves.
+		/// </summary>
+		/// <param name="selectedItems">Selected Items</param>
+		/// <param name="includedItems">Will not include Entity Keys Guid of this list.</param>
+		/// <param name="actionCheck">An action provider to check if the entity should be added to the list.</param>
+		IEnumerable<TeamDevMergeItem> GetReferences(IEnumerable<TeamDevMergeItem> selectedItems, IEnumerable<TeamDevMergeItem> includedItems, bool actionCheck);
+	}
+
+	/// <summary>
+	/// Result of loading revision changes; Items are merged and imported through Merge or Import.
+	/// Code that only inspects the changes should ask for ITeamDevClientRevisionChanges instead.
+	/// </summary>
+	public interface ITeamDevClientBringChanges : ITeamDevClientRevisionChanges
+	{
+		/// <summary>
+		/// When true, the changes are applied as a revert.
+		/// </summary>
+		bool RevertChanges { get; set; }
+
+		/// <summary>
+		/// Set when the observer reported a conflict.
+		/// </summary>
+		bool ObserverConflicted { get; set; }
+
+		/// <summary>
 		/// Event to notify the view when each revision data was loaded.
 		/// </summary>
 		event EventHandler<BringChangesTaskEventArgs> MergeCompleted;
@@ -74,13 +90,5 @@
 		/// Since was already merged, just import an item
 		/// </summary>
 		bool Import(string beforeAfterFile, IEnumerable<TeamDevMergeItem> items, ref string importFileXml, IBringChangesObserver observer = null);
-
-		/// <summary>
-		/// Returns all the references Entity Keys of all the given revision items, adding the items themselves.
-		/// </summary>
-		/// <param name="selectedItems">Selected Items</param>
-		/// <param name="includedItems">Will not include Entity Keys Guid of this list.</param>
-		/// <param name="actionCheck">An action provider to check if the entity should be added to the list.</param>
-		IEnumerable<TeamDevMergeItem> GetReferences(IEnumerable<TeamDevMergeItem> selectedItems, IEnumerable<TeamDevMergeItem> includedItems, bool actionCheck);
 	}
 }
